Setting ProcessStatus on an auto-draft row overwrites the status that came from the database, so nothing can tell afterwards what the row started with, whether it has moved, or when. A failed read of the status is also swallowed and looks just like a query that has no such column.

A row should remember its loaded status and every later move with its time, say whether it now differs, and be able to go back. Bound screens should be notified when those answers change, alongside today's ProcessStatus notification. A query without the status column must still load; any other failure reading it should reach the caller.

ProcessStatus behaves differently from the values around it. Map fills it from the reader, and then its public setter can replace it at any time. The setter does two things: it writes the field and raises a notification. The value that was in the field is gone at that moment, so a screen that shows a new status cannot say what it replaced.

The loading side has a related weakness. Map reads ProcessStatus inside a try block whose catch takes every Exception and does nothing. The intent is to tolerate a result set that lacks the column, but the same catch hides a column of the wrong type or a connection that breaks mid-row. In all those cases the status is null. If I am going to treat the loaded status as a baseline that later values are compared with, null has to mean one thing only.

So I see one job with two halves: make the starting status trustworthy, and keep it along with what happens afterwards. Doing only the second half would build a history on top of a value that might be null because of a hidden error.

For the first half I check whether the column exists before reading it. HasColumn walks the reader's field names and compares them without regard to case, because ADO.NET providers generally look names up that way and a stricter test could skip a column that GetString would find. Narrowing the catch to the exception for an unknown column name is the obvious alternative, but it depends on which exception the provider chooses to throw, and it still throws and catches once per row for every query without the column. A short loop over names is cheaper and says what it means.

This does change one result on purpose. A ProcessStatus column that is present but is not text gives a null status today, and under the new lines the failure from GetString leaves the constructor. TARGetAutoDraftInfoList adds rows built straight from the reader, so such a failure would probably stop the whole list from loading. I think that is right, since a list of rows with silently missing statuses is worse, but the queries behind it should be checked for the column's type.

For the second half, the simplest design is a second string field holding the loaded status. I prefer a list of moves, each with the previous status, the new status and the time, because the loaded status then follows from it: it is the previous status of the first move, or the current status if there are no moves. There is no second copy to keep in step, and Map needs no extra assignment. Whatever it writes to the field is the starting point by definition.

The list is created only when the first real move is recorded. Most rows in a loaded list probably never change, so they should not each carry an empty list. The invariant is that the field is either null or holds at least one entry, which is what allows the code to take element zero or the last element after a null check alone.

Take a row loaded with "Pending", then set to "Declined", then to "Approved". With the present setter the field ends as "Approved" and both earlier values are lost. With the new one the field also ends as "Approved", LoadedProcessStatus returns "Pending", IsProcessStatusChanged is true, and ProcessStatusChanges holds two entries, "Pending" to "Declined" and "Declined" to "Approved". Calling RestoreProcessStatus sets the status to "Pending" and makes a third entry, and IsProcessStatusChanged returns to false. I keep the history on a restore, because going back is itself something that happened to the row.

Assigning the value the row already has is not a move. The present setter still raises ProcessStatus in that case, and some listener may rely on it, so I leave that notification unconditional and skip only the recording. Setting "Pending" on a row at "Pending" therefore raises the one event it raises today and leaves the history empty.

Ordering within the setter matters. The move is recorded and the field written before anything is raised, so a handler for ProcessStatus that looks at the history already finds the new entry. I also work out whether the changed flag has flipped before the first event, so a handler that sets the status again cannot disturb that comparison for the outer call. The added notifications come after ProcessStatus: the history and its time when a move is recorded, and IsProcessStatusChanged only when it really flips. A listener that ignores the property name will see more events than before, which the task accepts.

Null and empty deserve care. Map's own comment says SafeDataReader gives an empty string for a database null, so a row whose status is null in the database starts at an empty string, while a row from a query without the column starts at null. I compare the strings exactly, so going from null to an empty string counts as a move. Rows built from a transaction number alone also start at null, and their first non-null status is reported as a change. I say so on that constructor, since it is the case most likely to surprise someone.

The class is marked Serializable, so the history should travel when a row is copied or sent between tiers; the nested ProcessStatusChange therefore carries the same attribute. I mark the new field as an optional field, so that a row serialized without it can still be read. It then comes back as null, which already means no moves, and LoadedProcessStatus falls back to the current status. Marking it non-serialized would be simpler, but a copied row would then forget its starting status and claim to be unchanged.

ProcessStatusChanges hands out a read-only snapshot, not a live view of the list. A caller can loop over it and set the status inside the loop without breaking the enumeration, and nobody outside can rewrite the history. The price is a small array per call, which is fine for something read now and then. The times use DateTime.Now, since they are most likely shown to a user at the same machine. A screen that generates its columns from public properties would pick up the new ones, which still has to be checked.

Tests should pin down loading first: a reader without the column gives a null status, one with a database null gives an empty string, and one whose column cannot be read as a string throws. Then the sequence above should be checked for its loaded value, flag and entries, including the restore. A last pair should count events: an equal assignment raises ProcessStatus once and nothing else, and a first real move raises ProcessStatus before the other three names.

@@ -3,12 +3,15 @@
  * and auto-draft details, filled once from a SafeDataReader by the internal reader constructor.
  * Map first calls OnMapping, which reads NonFinAmt, then copies each remaining column into its
  * backing field, and the properties only return those fields. ProcessStatus is the one value that
- * can change after loading, and its setter raises a property change notification. The int
+ * can change after loading; its setter raises property change notifications and records each move,
+ * so the row can still tell its loaded status, whether it differs now, and go back to it. The int
  * constructor sets only the transaction number and leaves every other value at its default.
  */
 using Csla;
 using Csla.Data;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
 
@@ -18,6 +21,39 @@
     public class TARGetAutoDraftInfo : ReadOnlyBase<TARGetAutoDraftInfo>, INotifyPropertyChanged
     {
         /// <summary>
+        /// One move of ProcessStatus from one value to another. It never changes once created.
+        /// </summary>
+        [Serializable]
+        public sealed class ProcessStatusChange
+        {
+            private readonly string _previousStatus;
+            private readonly string _newStatus;
+            private readonly DateTime _changedAt;
+
+            internal ProcessStatusChange(string previousStatus, string newStatus, DateTime changedAt)
+            {
+                _previousStatus = previousStatus;
+                _newStatus = newStatus;
+                _changedAt = changedAt;
+            }
+
+            public string PreviousStatus
+            {
+                get { return _previousStatus; }
+            }
+
+            public string NewStatus
+            {
+                get { return _newStatus; }
+            }
+
+            public DateTime ChangedAt
+            {
+                get { return _changedAt; }
+            }
+        }
+
+        /// <summary>
         /// Filled by OnMapping before the other columns are read; publicly settable, unlike the
         /// rest.
         /// </summary>
@@ -27,15 +63,35 @@
         public string ProcessStatus
         {
             get { return _ProcessStatus; }
-            // Raises a change notification so listeners see a status set after loading; Map writes
-            // the field directly and raises none.
-            set { _ProcessStatus = value; OnPropertyChanged("ProcessStatus"); }
+            // Records the move before raising anything, so listeners that react to ProcessStatus
+            // already see the matching history. Map writes the field directly and neither records
+            // nor raises.
+            set
+            {
+                bool wasChanged = IsProcessStatusChanged;
+                bool recorded = RecordProcessStatusChange(_ProcessStatus, value);
+                _ProcessStatus = value;
+                bool flipped = wasChanged != IsProcessStatusChanged;
+
+                // Raised even when the same status is set again.
+                OnPropertyChanged("ProcessStatus");
+                if (recorded)
+                {
+                    OnPropertyChanged("ProcessStatusChanges");
+                    OnPropertyChanged("ProcessStatusChangedAt");
+                }
+                if (flipped)
+                {
+                    OnPropertyChanged("IsProcessStatusChanged");
+                }
+            }
         }
 
         /// <summary>
         /// Copies the reader's current row into the fields, so the caller must have moved the
         /// reader to a row first. SafeDataReader returns empty strings, zero or a minimum date for
-        /// database nulls, so only AutoDraftType keeps a null.
+        /// database nulls, so only AutoDraftType keeps a null. ProcessStatus is left null only
+        /// when the result set has no such column.
         /// </summary>
         private void Map(Csla.Data.SafeDataReader reader)
         {
@@ -70,17 +126,12 @@
             _autoDraftType = !reader.IsDBNull("AutoDraftType") ? reader.GetByte("AutoDraftType"): (byte?)null;
             _autoDraftDetailNumber = reader.GetInt32("AutoDraftDetailNumber");
 
-            // Any exception from reading ProcessStatus is swallowed, so a result set without that
-            // column still maps and the status stays null.
-            try
+            // Not every result set has ProcessStatus, and one without it still maps. A failure to
+            // read a column that is there reaches the caller.
+            if (HasColumn(reader, "ProcessStatus"))
             {
                 _ProcessStatus = reader.GetString("ProcessStatus");
             }
-            catch (Exception)
-            {
-
-
-            }
 
         }
 
@@ -88,6 +139,9 @@
 
         private TARGetAutoDraftInfo() {}
 
+        /// <summary>
+        /// The row starts with a null status, so the first status set on it counts as a change.
+        /// </summary>
         internal TARGetAutoDraftInfo(int aRTransNumber)
         {
             this._aRTransNumber = aRTransNumber;
@@ -106,7 +160,8 @@
 
 
         /// <summary>
-        /// Backing fields set only by Map or the int constructor; no property writes them.
+        /// Backing fields set only by Map or the int constructor; no property writes them, except
+        /// that setting ProcessStatus adds to _processStatusChanges.
         /// </summary>
         private int _aRTransNumber;
         private bool _aRPosted;
@@ -130,6 +185,11 @@
         private Nullable<byte> _autoDraftType;
         private int _autoDraftDetailNumber;
 
+        // Null until the status first moves, and never empty after that. Optional so that a row
+        // serialized without it still loads, as one whose status has not moved.
+        [System.Runtime.Serialization.OptionalField]
+        private List<ProcessStatusChange> _processStatusChanges;
+
         #region Properties
 
         /// <summary>
@@ -305,6 +365,93 @@
         }
         #endregion
 
+        #region Process status history
+
+        /// <summary>
+        /// The status the row started with, whatever has been set since.
+        /// </summary>
+        public string LoadedProcessStatus
+        {
+            get
+            {
+                return _processStatusChanges == null
+                    ? _ProcessStatus
+                    : _processStatusChanges[0].PreviousStatus;
+            }
+        }
+
+        /// <summary>
+        /// True while the current status differs from the loaded one; false again once it is back.
+        /// </summary>
+        public bool IsProcessStatusChanged
+        {
+            get
+            {
+                return !string.Equals(_ProcessStatus, LoadedProcessStatus);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest move, or null if the status has not moved since loading.
+        /// </summary>
+        public Nullable<DateTime> ProcessStatusChangedAt
+        {
+            get
+            {
+                if (_processStatusChanges == null)
+                {
+                    return null;
+                }
+                return _processStatusChanges[_processStatusChanges.Count - 1].ChangedAt;
+            }
+        }
+
+        /// <summary>
+        /// Every move since loading, oldest first. This is a snapshot, so the status may be set
+        /// while a caller loops over it.
+        /// </summary>
+        public ReadOnlyCollection<ProcessStatusChange> ProcessStatusChanges
+        {
+            get
+            {
+                ProcessStatusChange[] changes = _processStatusChanges == null
+                    ? new ProcessStatusChange[0]
+                    : _processStatusChanges.ToArray();
+                return new ReadOnlyCollection<ProcessStatusChange>(changes);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the loaded status. The return is recorded as a move like any other; nothing
+        /// happens if the status is already the loaded one.
+        /// </summary>
+        public void RestoreProcessStatus()
+        {
+            if (IsProcessStatusChanged)
+            {
+                ProcessStatus = LoadedProcessStatus;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, recording nothing, when both statuses are the same.
+        /// </summary>
+        private bool RecordProcessStatusChange(string previousStatus, string newStatus)
+        {
+            if (string.Equals(previousStatus, newStatus))
+            {
+                return false;
+            }
+
+            if (_processStatusChanges == null)
+            {
+                _processStatusChanges = new List<ProcessStatusChange>();
+            }
+            _processStatusChanges.Add(new ProcessStatusChange(previousStatus, newStatus, DateTime.Now));
+            return true;
+        }
+        #endregion
+
 
         /// <summary>
         /// Runs first in Map; NonFinAmt is read outside any try block, so every reader passed in
@@ -314,5 +461,20 @@
         {
             NonFinAmt = reader.GetDecimal("NonFinAmt");
         }
+
+        /// <summary>
+        /// Tells whether the result set has the column, ignoring case in its name.
+        /// </summary>
+        private static bool HasColumn(Csla.Data.SafeDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
